The range-derivation tests cover only the middle of each rule: 8- and 16-bit types, a 3- or 4-bit mask, one positive linear slope, a denominator of 1, a missing scale on a rational method, one level of structure, and one 8-bit boolean measurement. The boundaries where derivation usually goes wrong are not covered. These are 32-bit widths, masks of one bit or of the full width, a falling conversion, a denominator other than one, a linear method with no coefficients, nested structures, and boolean measurements of other sizes or spellings. Please add cases so that each of these edges has its expected limits or report pinned down.

Every case in this class follows the same pattern. It builds one element, lets `CheckInModel` run the model check and assert that it passes, and then reads the limits off `DataConstr`. The derivation has several independent rules: width and encoding, bit-mask narrowing, the linear and rational conversions, the floating extremes, recursion into sub-elements, and the boolean override for measurements. Each rule is exercised at roughly one comfortable point. That proves the rule exists, but not that it holds where it is most fragile.

I start with width and encoding. Today the theory covers unsigned 8-bit, upper-case boolean 8-bit and two's complement 16-bit. Nothing checks signed 8-bit, unsigned 16-bit or any integer type at 32 bits. The 32-bit cases matter most. An unsigned 32-bit upper limit of 4294967295 does not fit in an int, and -2147483648 is the one value whose negation overflows. A derivation that shifts or negates in int arithmetic would fail exactly there. I add 8-bit "2c" giving -128..127, 16-bit "none" giving 0..65535, and the two 32-bit rows. I write the 32-bit limits as double literals so that xUnit hands doubles to the `lower` and `upper` parameters without any conversion from long.

The same theory gets a lower-case "boolean" row for a characteristic. The measurement test already spells the encoding in lower case while the characteristic row uses "BOOLEAN". So the comparison is probably case-insensitive, and a characteristic should keep 0..255 under either spelling. The summary above the theory then needs widening, because it names only the 8-bit and 16-bit cases.

For bit masks, the existing rows (3 unsigned bits giving 0..7, 4 signed bits giving -8..7) stay as they are. I add the two ends. A single unsigned bit must give 0..1. A single two's complement bit must give -2^0 = -1 up to 2^0 - 1 = 0. That is where an off-by-one in "bits minus one" shows most plainly: a wrong formula yields -1..1 or 0..0. A mask as wide as the 16-bit type must give the same limits as no mask at all, 0..65535 unsigned and -32768..32767 signed. That pins the rule that the mask's count replaces the size even when the two agree. I extend the comment inside the test to state these values.

For the linear conversion, the current test uses 10 + 2·internal, which rises. With a slope of -2, the internal limits 0 and 255 map to 10 and 10 - 510 = -500. A derivation that simply maps the lower internal limit to the lower physical limit would produce a lower limit of 10 and an upper limit of -500. I add a test expecting -500..10. That fixes the requirement that the physical constraint is ordered by value and not by which internal end it came from.

For the rational conversion, the existing theory uses a denominator of {1, 0, 0}. Going by its own comment, the coefficients run from the constant term upward, since {1, 2, 0} over {1, 0, 0} is described as 1 + 2·internal. A denominator of one hides any bug in which the denominator is ignored. I add a case with numerator {1, 2, 0} and denominator {2, 0, 0}, which is (1 + 2·internal) / 2. Over 0..255 that gives 0.5 at the bottom and 511 / 2 = 255.5 at the top. Both values are exact in binary floating point, so comparing them with `Assert.Equal` is safe.

The missing-scale test covers only `eRatFunc`. A linear method in this model carries its coefficients in the same `InternalToPhys.CompuRational` structure, as the `Method` helper shows. A linear method without `InternalToPhys` is therefore just as short of a scale, and it should be reported the same way: with `MCDATA_CHECK_001`, against the method, naming it in quotes. I turn the fact into a theory over the method type and the method name, with rows for `eRatFunc` and "CM_Rat" and for `eLinear` and "CM_Lin". The name becomes a parameter so that the `Contains` check follows it. I also rename the test so it no longer claims to be about rational functions alone. Nothing outside this class can depend on a test method's name. The comment inside gets one sentence saying that the linear type is treated the same way.

I considered adding a separate fact for the linear case instead of the theory. The body would then be a near copy with two values changed, which is exactly what `InlineData` exists for. The bit-mask and width tests already use the theory pattern for the same reason.

For structures, the existing test has one level: a value child under a structure parent. A recursion that handles the parent's direct sub-elements but does not descend further would still pass it. I add a test with a structure child holding a 16-bit signed value grandchild. After the check, the grandchild must carry -32768..32767, and neither structure may carry a data constraint. The second half of that test adds an empty structure directly under the parent. An element with the structure category but no children is the other way of having "neither a datatype nor children", which the existing comment names as the failure condition. The parent's check must then fail with exactly one `MCDATA_PARENT_001` error, attributed to that element and naming 'Hollow'. I keep the empty element at the first level on purpose. A failure reported from a deeper level might plausibly also surface as a failure of the intermediate structure, and I do not want the single-error assertion to rest on that.

The boolean measurement test currently fixes only the 8-bit, lower-case case. The rule it documents is that a boolean measurement is narrowed to 0..1. That should hold whatever the width, because the override replaces the width-derived range. It should also hold for either spelling, since the characteristic side already accepts "BOOLEAN". I turn it into a theory with rows (8, "boolean"), (16, "BOOLEAN") and (32, "boolean"). The 32-bit row is the interesting one, because without the override it would otherwise be 0..4294967295. The closing comment mentioned only the 8-bit characteristic range, so I reword it to say that a characteristic with the same type keeps its full width.

Take one example through the new rows. A characteristic of size 16, encoding "2c" and a mask of 1 bit currently has no test at all. Under the new row the expected internal constraint is -1..0. A formula using the size instead of the mask count would give -32768..32767, and one using the bit count without subtracting one would give -2..1. Either would fail the row.

Second example: `Method(eLinear, 10, -2)` on an unsigned 8-bit characteristic. If the physical limits were taken straight from the mapped ends, the lower limit would read 10 and the upper -500. The new test demands `PhysConstr.LowerLimit.Limit` = -500 and `UpperLimit.Limit` = 10.

None of the existing rows, expectations or assertions are loosened. The summary and the comments are widened only where the added rows would otherwise make them incomplete, and every new case goes through the same helpers: `Value`, `Method`, `CheckInModel` and `AssertRange`. The error-counting pattern with `Errors.Count` and `Errors.Since` is reused as it stands, so no new API is needed.

@@ -45,13 +45,19 @@
         }
 
         /// <summary>
-        /// An 8-bit type gives 0..255 whether it is unencoded or marked boolean; a 16-bit two's
-        /// complement type gives -2^15..2^15-1.
+        /// An 8-bit type gives 0..255 whether it is unencoded or marked boolean, in either spelling;
+        /// an n-bit two's complement type gives -2^(n-1)..2^(n-1)-1 and an unencoded one 0..2^n-1,
+        /// up to and including 32 bits, where the limits no longer fit the signed 32-bit range.
         /// </summary>
         [Theory]
         [InlineData(8, "none", 0, 255)]
         [InlineData(8, "BOOLEAN", 0, 255)]
+        [InlineData(8, "boolean", 0, 255)]
+        [InlineData(8, "2c", -128, 127)]
+        [InlineData(16, "none", 0, 65535)]
         [InlineData(16, "2c", -32768, 32767)]
+        [InlineData(32, "none", 0.0, 4294967295.0)]
+        [InlineData(32, "2c", -2147483648.0, 2147483647.0)]
         public void InternalRangeFollowsSizeAndEncoding(int size, string encoding, double lower, double upper)
         {
             var characteristic = Value("C", size, encoding);
@@ -76,10 +82,15 @@
         [Theory]
         [InlineData("none", 3, 0, 7)]
         [InlineData("2c", 4, -8, 7)]
+        [InlineData("none", 1, 0, 1)]
+        [InlineData("2c", 1, -1, 0)]
+        [InlineData("none", 16, 0, 65535)]
+        [InlineData("2c", 16, -32768, 32767)]
         public void BitMaskNarrowsInternalRange(string encoding, int bits, double lower, double upper)
         {
             // The mask's bit count replaces the 16-bit size: 3 unsigned bits give 0..2^3-1 = 7,
-            // and 4 two's complement bits give -2^3 = -8..7.
+            // and 4 two's complement bits give -2^3 = -8..7. A single bit gives 0..1 unsigned and
+            // -2^0 = -1..0 signed, and a mask as wide as the type gives the unmasked range.
             var characteristic = Value("C", 16, encoding);
             characteristic.BitMask = new BitMaskModelElement { NumberOfBits = bits };
 
@@ -101,6 +112,19 @@
             CheckInModel(characteristic);
 
             AssertRange(characteristic.DataConstr.PhysConstr, 10, 520);
+        }
+
+        [Fact]
+        public void NegativeLinearSlopeKeepsLowerBelowUpper()
+        {
+            var characteristic = Value("C", 8, "none");
+            // 10 - 2·0 = 10 and 10 - 2·255 = -500: the upper internal limit maps to the lower
+            // physical limit, and the constraint must still be ordered by value.
+            characteristic.ConversionMethod = Method(CompuMethodTypeEnum.eLinear, 10, -2);
+
+            CheckInModel(characteristic);
+
+            AssertRange(characteristic.DataConstr.PhysConstr, -500, 10);
         }
 
         [Theory]
@@ -124,6 +148,20 @@
         }
 
         [Fact]
+        public void RationalConversionDividesByTheDenominator()
+        {
+            var characteristic = Value("C", 8, "none");
+            characteristic.ConversionMethod = Method(CompuMethodTypeEnum.eRatFunc, 1, 2, 0);
+            // (1 + 2·internal) / 2 over 0..255 gives 0.5..255.5; a denominator other than one
+            // must not be ignored.
+            characteristic.ConversionMethod.InternalToPhys.CompuRational.Denominator.AddRange(new double[] { 2, 0, 0 });
+
+            CheckInModel(characteristic);
+
+            AssertRange(characteristic.DataConstr.PhysConstr, 0.5, 255.5);
+        }
+
+        [Fact]
         public void LinearConversionGivenBothWaysInvertsPhysToInternal()
         {
             var characteristic = Value("C", 8, "none");
@@ -138,21 +176,24 @@
             AssertRange(characteristic.DataConstr.PhysConstr, 10, 520);
         }
 
-        [Fact]
-        public void RationalConversionWithoutScaleIsReported()
-        {
-            var characteristic = Value("C", 8, "none");
-            characteristic.ConversionMethod = new CompuMethodModelElement("CM_Rat") { CompuMethodType = CompuMethodTypeEnum.eRatFunc };
+        [Theory]
+        [InlineData(CompuMethodTypeEnum.eRatFunc, "CM_Rat")]
+        [InlineData(CompuMethodTypeEnum.eLinear, "CM_Lin")]
+        public void ConversionWithoutScaleIsReported(CompuMethodTypeEnum type, string name)
+        {
+            var characteristic = Value("C", 8, "none");
+            characteristic.ConversionMethod = new CompuMethodModelElement(name) { CompuMethodType = type };
             int before = Errors.Count;
 
             // The check still passes; the missing scale is only reported, against the method,
-            // whose name the text shows as argument 0.
+            // whose name the text shows as argument 0. A linear method keeps its coefficients in
+            // the same rational and is reported the same way when they are missing.
             CheckInModel(characteristic);
 
             var error = Assert.Single(Errors.Since(before));
             Assert.Equal(ErrorId.MCDATA_CHECK_001, error.Id);
             Assert.Same(characteristic.ConversionMethod, error.Element);
-            Assert.Contains("'CM_Rat'", error.Message);
+            Assert.Contains("'" + name + "'", error.Message);
         }
 
         [Theory]
@@ -198,17 +239,50 @@
         }
 
         [Fact]
-        public void BooleanMeasurementIsForcedToZeroAndOne()
+        public void NestedStructuresAreCheckedAllTheWayDown()
+        {
+            var grandchild = Value("Grandchild", 16, "2c");
+            var child = new CharacteristicModelElement("Child") { Category = ModelSymbols.CategoryStructure };
+            child.AddSubElement(grandchild);
+            var parent = new CharacteristicModelElement("Parent") { Category = ModelSymbols.CategoryStructure };
+            parent.AddSubElement(child);
+
+            // Limits are derived two levels down, and neither structure gets a data constraint.
+            CheckInModel(parent);
+
+            AssertRange(grandchild.DataConstr.InternalConstr, -32768, 32767);
+            Assert.Null(child.DataConstr);
+            Assert.Null(parent.DataConstr);
+
+            var hollow = new CharacteristicModelElement("Hollow") { Category = ModelSymbols.CategoryStructure };
+            parent.AddSubElement(hollow);
+            int before = Errors.Count;
+
+            // A structure without children has neither a datatype nor children either, so it
+            // fails the parent's check just like an empty value.
+            Assert.False(parent.Check());
+
+            var error = Assert.Single(Errors.Since(before));
+            Assert.Equal(ErrorId.MCDATA_PARENT_001, error.Id);
+            Assert.Same(hollow, error.Element);
+            Assert.Contains("'Hollow'", error.Message);
+        }
+
+        [Theory]
+        [InlineData(8, "boolean")]
+        [InlineData(16, "BOOLEAN")]
+        [InlineData(32, "boolean")]
+        public void BooleanMeasurementIsForcedToZeroAndOne(int size, string encoding)
         {
             var measurement = new MeasurementModelElement("Flag")
             {
-                Datatype = new DatatypeModelElement("bool") { Size = 8, TypeEncoding = "boolean" }
+                Datatype = new DatatypeModelElement("bool") { Size = size, TypeEncoding = encoding }
             };
 
             CheckInModel(measurement);
 
-            // A boolean measurement is narrowed to 0..1, although the same 8-bit boolean type on a
-            // characteristic keeps 0..255.
+            // A boolean measurement is narrowed to 0..1 whatever its size or spelling, although the
+            // same boolean type on a characteristic keeps the full range of its size.
             AssertRange(measurement.DataConstr.InternalConstr, 0, 1);
         }
     }
